When SetTargetId switches an action item to a different kind of action, the item's present action is discarded before the new target has been set. If setting the page or microflow then fails, the item is left with an empty action and its earlier one, with all its settings, is gone. Anything reading the item at that moment also sees an action without its target. A switch to a page or a microflow should either complete or leave the item's present action in place. Successful calls must end as they do today, including keeping an existing action of the right type.

SetTargetId picks the action from the identifier type. In the page branch it checks whether the item already holds a FormAction, and if not it assigns a fresh one to actionItem.Action. Only afterwards does it reach back through actionItem.Action, cast it, and set PageSettings.PageId. The microflow branch has the same shape, with a fresh MicroflowAction and then a call to SetMicroflowAndFixParameters.

The order is the problem. The assignment is the destructive step, because it drops whatever action the item had, and it comes before the step that can go wrong. SetMicroflowAndFixParameters is the likelier of the two to fail: it takes a config and an identifier and adjusts parameters, so it probably has to resolve the microflow and compare what it finds with the config. Setting PageId looks much simpler, but it is still a property setter on a model object, and the page branch carries the same weakness.

Take an item whose action is a FormAction pointing at page A, and a call with a microflow identifier for M where the parameter fixing throws. Under the present lines the FormAction is replaced by a blank MicroflowAction, the exception leaves the method, and the item now holds an action that may have no microflow at all. Page A and the rest of that action's settings are lost to the item. With the new order the MicroflowAction is built and configured on its own, the exception leaves before the assignment, and the item still holds the same FormAction with page A.

Now the same item and the same call where nothing fails. Today the item ends with a new MicroflowAction set to M. Afterwards it ends with exactly that too. The only difference is in between: today there is a moment when the item carries a MicroflowAction that has not been given M yet, and anything that reacts to the Action property changing could read it. With the new order, the first time the item exposes the new action it already has its target.

The obvious alternative is to keep the order and wrap the second step in a try block that puts the old action back. I don't want that. It would assign Action twice on a failure, so observers would see two changes for something that should be none, and it would still expose the half-built action in the meantime. Configuring first and assigning last needs no recovery code, since there is nothing to undo.

The in-place case has to stay separate. When the item already holds an action of the right type, the summary promises that its other settings survive, so I keep changing that object directly and do not assign Action again. That also means the guarantee is limited: if SetMicroflowAndFixParameters fails halfway on an existing MicroflowAction, its settings may be partly changed, though the item still holds the same action object. Building a replacement there would put the surviving settings at risk, which is worse. The summary should therefore promise only that the item keeps its present action, not that every setting is rolled back.

Each branch now has two paths, so I move them into two small private methods, SetPageTarget and SetMicroflowTarget, and leave SetTargetId to choose by type. A single generic helper taking delegates would save a few lines but read worse than two plain methods. The null case needs nothing, because a NoAction has no target to set after it is assigned. The final throw for an unknown identifier type already happens without touching the item, and I say so in the summary as well.

One assumption needs checking. The new action is configured while it is not yet the item's Action. Both constructors receive actionItem, so the action probably knows its container from the start and lookups that walk upwards should work. If SetMicroflowAndFixParameters instead goes down from the item through its Action property, it would meet the old action, and that has to be ruled out before this goes in.

Tests should pin down the failing switch first: an item with a FormAction, a microflow call that throws, and the very same FormAction instance still there afterwards. Next come the successful switches in both directions, checking the type and the target. Then an existing action of the right type must remain the same instance with its other settings intact. Last, an item that records its Action being set should find the target already present at that point.

@@ -17,24 +17,22 @@
 		/// The identifier's runtime type picks the action. A PageIdentifier gives a FormAction and
 		/// a MicroflowIdentifier gives a MicroflowAction, whose settings also adjust parameters to
 		/// the config. Null gives NoAction. An existing action of the right type is kept, so its
-		/// other settings survive. Any other identifier type throws InvalidOperationException.
+		/// other settings survive. A new action is put on the item only once its target is set, so
+		/// the item keeps its present action when setting the target fails. Any other identifier
+		/// type throws InvalidOperationException and leaves the item untouched.
 		/// </summary>
 		public static void SetTargetId(this IActionItem actionItem, Identifier documentId, MicroflowSettingsConfig microflowConfig)
 		{
 			PageIdentifier pageIdentifier = documentId as PageIdentifier;
 			if (pageIdentifier != null)
 			{
-				if (!(actionItem.Action is FormAction))
-					actionItem.Action = new FormAction(actionItem);
-				((FormAction)actionItem.Action).PageSettings.PageId = pageIdentifier;
+				SetPageTarget(actionItem, pageIdentifier);
 				return;
 			}
 			MicroflowIdentifier microflowIdentifier = documentId as MicroflowIdentifier;
 			if (microflowIdentifier != null)
 			{
-				if (!(actionItem.Action is MicroflowAction))
-					actionItem.Action = new MicroflowAction(actionItem);
-				((MicroflowAction)actionItem.Action).MicroflowSettings.SetMicroflowAndFixParameters(microflowConfig, microflowIdentifier);
+				SetMicroflowTarget(actionItem, microflowIdentifier, microflowConfig);
 				return;
 			}
 			if (documentId == null)
@@ -44,6 +42,40 @@
 				return;
 			}
 			throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// Points the item at a page. An existing FormAction is changed in place. A new one gets
+		/// its page first and is put on the item last.
+		/// </summary>
+		private static void SetPageTarget(IActionItem actionItem, PageIdentifier pageId)
+		{
+			FormAction currentAction = actionItem.Action as FormAction;
+			if (currentAction != null)
+			{
+				currentAction.PageSettings.PageId = pageId;
+				return;
+			}
+			FormAction newAction = new FormAction(actionItem);
+			newAction.PageSettings.PageId = pageId;
+			actionItem.Action = newAction;
+		}
+
+		/// <summary>
+		/// Points the item at a microflow. An existing MicroflowAction is changed in place. A new
+		/// one gets its microflow and parameters first and is put on the item last.
+		/// </summary>
+		private static void SetMicroflowTarget(IActionItem actionItem, MicroflowIdentifier microflowId, MicroflowSettingsConfig microflowConfig)
+		{
+			MicroflowAction currentAction = actionItem.Action as MicroflowAction;
+			if (currentAction != null)
+			{
+				currentAction.MicroflowSettings.SetMicroflowAndFixParameters(microflowConfig, microflowId);
+				return;
+			}
+			MicroflowAction newAction = new MicroflowAction(actionItem);
+			newAction.MicroflowSettings.SetMicroflowAndFixParameters(microflowConfig, microflowId);
+			actionItem.Action = newAction;
 		}
 
 		/// <summary>
